The grid window breaks as soon as one of the grid-dimension boxes holds something that is not a whole number. A blank or mistyped count, start or step makes Refresh, and auto-refresh, fail with an unhandled parse error. By then, some settings have already been copied into the grid and others have not. Negative row or column counts are accepted without complaint.

Instead, the grid should be left exactly as it was whenever any numeric setting is unusable. Refresh should tell the user which settings are wrong. Counts must be at least 1. Auto-refresh should wait quietly until the values are valid. The first display should still come up and then point out any bad settings.

SetProperties copies eight settings from the editor's dimension panel into the shapes control. It sets the two axis names from the combo boxes, then runs `int.Parse` on six text boxes, one after another: column count, row count, column start, row start, row step and column step. Its own summary admits that `int.Parse` throws FormatException on blank or non-numeric text and that nothing catches it. Three paths reach it: DisplayShapes before the first drawing, the Refresh button handler, and the ShapeUpdated handler when auto-refresh is checked. None of them guards the call.

This causes two separate problems. The first is the crash. A user who clears the row step box to type a new value and then presses Refresh gets an exception that escapes a WPF event handler, and that will probably bring the whole demonstration down. The second is that the copying is not atomic. Say the column count is "4" and the row step is blank. The names, column count, row count, column start and row start are all written to `shapes` before the row step parse fails. The control is left holding half of a new configuration, and the column step is not updated at all. Nothing checks the range either, so a row count of "-3" parses and is handed to the grid.

I want invalid input to be reported, not thrown, and a bad value should never change anything. The cleanest structure is to parse every numeric box into a local first and collect the labels of the boxes that fail. Only when that list is empty are the eight properties assigned. SetProperties will return that list, so an empty list means "applied" and a non-empty one names what stopped it. I prefer returning the list over a bare bool, because Refresh needs the names for its message. A list of strings fits the file, which already passes `List<string>` around for the axis choices.

Each field goes through a small static helper that calls `int.TryParse`. If the parse fails or the value falls below a minimum, the helper adds the field's label to the list and returns 0. The returned 0 is never used, because assignment is skipped whenever the list is non-empty. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, including surrounding whitespace and a leading sign. Every value that parses today still parses the same way. The counts get a minimum of 1, so zero and negative counts are rejected. Starts and steps get `int.MinValue` as their minimum, so any whole number is still accepted for them, as it is now. A step of zero or a negative start may well be meaningful for a shape maker, and I have no grounds to forbid them.

Reporting goes through one helper that shows a warning MessageBox, titled with the window's Title. The message lists the labels joined by commas and states the rule: counts must be whole numbers of at least 1, starts and steps must be whole numbers. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

The three call sites need different policies. Refresh is an explicit request, so on failure it reports and returns without calling `shapes.DisplayShapes()`, and the previous grid stays on screen. Auto-refresh is different. ShapeUpdated probably fires on every template edit, and popping a dialog each time while a box stays half-typed would be hostile. On failure it returns silently. That also means it does not write the combo box selections back into `mShapeMaker`, so the maker's axis names stay consistent with what is actually drawn.

DisplayShapes is the delicate one. Today, bad initial text throws before the window is even shown. The callers in MainWindow create the window and call DisplayShapes with counts such as 6 by 5. The drawing call there, `shapes.DisplayShapes(columnCount, rowCount, shapeMaker)`, receives the counts explicitly, and the names are set explicitly just before it. So the first drawing does not depend on SetProperties succeeding, except for starts and steps, which would keep whatever the shapes control already held. I keep the whole setup sequence untouched and in the same order. The documented ordering, where SetProperties reads the combo boxes before SetRowColumnProps fills them, still holds. I only remember the result, and after `Show()` I report any invalid fields, so the message appears over an existing window rather than before it. With the default text in the boxes, which is presumably valid, nothing changes for these callers.

For an example, suppose the boxes read column count "4", row count "3", column start "0", row start "0", row step "1" and column step "x", and the user presses Refresh. Today the first five settings and both names are written, then `int.Parse("x")` throws and the handler fails. With the new lines, nothing is written to `shapes`. A warning lists "Column step" and the grid is not redrawn. With row count "0" and everything else valid, today the grid is asked to draw zero rows. Now "Row count" is reported and the old grid stays.

With auto-refresh checked and a blank column count, today every ShapeUpdated raises the exception from inside the event. Now the handler returns early, and `mShapeMaker.ColumnName` and `RowName` keep their previous values. Once the box holds a valid number again, the next update redraws normally and syncs the names as before.

Several comments become false and need rewording. The summary on SetProperties describes the throw, so it now has to describe the all-or-nothing behaviour and the returned list. The Refresh comment has to say that invalid settings are reported and leave the grid alone. The auto-refresh branch gets a short note explaining the silent skip. The file header describes every redraw rereading the controls, and it gains a sentence about invalid settings leaving the grid unchanged. The remark that an unselected combo box yields a null name stays true and stays in the summary. Null axis names are a separate matter, and I leave them as they are.

A test should pin down several cases. The first is that a single invalid box, in any of the six positions, leaves all eight shapes properties exactly as they were. The second is that the returned list names every invalid box, not just the first. The third is that "0" and "-1" are rejected for both counts while "-1" and "0" are accepted for starts and steps. The fourth is that " 5 " with surrounding spaces is still accepted, as `int.Parse` accepted it. Finally, the test should confirm that auto-refresh with invalid text neither redraws nor touches the maker's axis names.

@@ -5,6 +5,7 @@
  * the editor, hides the parameters used as axes, ties the background picker to the grid and shows
  * the window. After that, each redraw rereads the dimension controls through SetProperties, either
  * from the Refresh button or, when auto-refresh is checked, from the editor's ShapeUpdated event.
+ * Numeric settings that are not valid leave the grid unchanged; Refresh names the offending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         {
             mShapeMaker = shapeMaker;
 
-            SetProperties();
+            List<string> invalidFields = SetProperties();
             ucShapeEditor.IsReadOnlyHidden = true;
             shapes.ColumnName = shapeMaker.ColumnName;
             shapes.RowName = shapeMaker.RowName;
@@ -65,30 +66,83 @@
             ucShapeEditor.HideParameter(shapeMaker.RowName);
             ucShapeEditor.LinkBackground(shapes);
             Show();
+            // The first grid is drawn from the counts passed in; bad settings are pointed out once
+            // the window is up.
+            if (invalidFields.Count > 0)
+            {
+                ReportInvalidSettings(invalidFields);
+            }
         }
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Refresh uses whatever the dimension controls hold now, including axis choices not
-            // yet written back to mShapeMaker.
-            SetProperties();
+            // yet written back to mShapeMaker. If any numeric setting is invalid the user is told
+            // which, and the grid is left as it is.
+            List<string> invalidFields = SetProperties();
+            if (invalidFields.Count > 0)
+            {
+                ReportInvalidSettings(invalidFields);
+                return;
+            }
             shapes.DisplayShapes();
         }
 
         /// <summary>
-        /// Copies all eight grid settings from the editor's dimension panel. int.Parse throws
-        /// FormatException on blank or non-numeric text, and nothing here catches it. A combo box
-        /// with no selection yields a null name.
+        /// Copies all eight grid settings from the editor's dimension panel. The six numeric boxes
+        /// are parsed first; if any holds text that is not a whole number, or a count below 1, no
+        /// setting is applied and the labels of the invalid boxes are returned. An empty list means
+        /// every setting was copied. A combo box with no selection yields a null name.
         /// </summary>
-        private void SetProperties()
+        private List<string> SetProperties()
         {
+            List<string> invalidFields = new List<string>();
+            int columnCount = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtColumnCount.Text, "Column count", 1, invalidFields);
+            int rowCount = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtRowCount.Text, "Row count", 1, invalidFields);
+            int columnStart = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtColumnStart.Text, "Column start", int.MinValue, invalidFields);
+            int rowStart = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtRowStart.Text, "Row start", int.MinValue, invalidFields);
+            int rowStep = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtRowStep.Text, "Row step", int.MinValue, invalidFields);
+            int columnStep = ParseSetting(ucShapeEditor.ctrlShapeGridDimensions.txtColumnStep.Text, "Column step", int.MinValue, invalidFields);
+            if (invalidFields.Count > 0)
+            {
+                return invalidFields;
+            }
+
             shapes.ColumnName = (string)ucShapeEditor.ctrlShapeGridDimensions.cmbColumn.SelectedValue;
             shapes.RowName = (string)ucShapeEditor.ctrlShapeGridDimensions.cmbRow.SelectedValue;
-            shapes.ColumnCount = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtColumnCount.Text);
-            shapes.RowCount = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtRowCount.Text);
-            shapes.ColumnStart = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtColumnStart.Text);
-            shapes.RowStart = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtRowStart.Text);
-            shapes.RowStep = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtRowStep.Text);
-            shapes.ColumnStep = int.Parse(ucShapeEditor.ctrlShapeGridDimensions.txtColumnStep.Text);
+            shapes.ColumnCount = columnCount;
+            shapes.RowCount = rowCount;
+            shapes.ColumnStart = columnStart;
+            shapes.RowStart = rowStart;
+            shapes.RowStep = rowStep;
+            shapes.ColumnStep = columnStep;
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Parses one numeric grid setting. Text that is not a whole number, or a value below
+        /// minimum, adds the label to invalidFields and yields 0.
+        /// </summary>
+        private static int ParseSetting(string text, string label, int minimum, List<string> invalidFields)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                invalidFields.Add(label);
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells the user which grid settings could not be used.
+        /// </summary>
+        private void ReportInvalidSettings(List<string> invalidFields)
+        {
+            MessageBox.Show(
+                "The grid was not updated because these settings are invalid: "
+                    + string.Join(", ", invalidFields.ToArray())
+                    + ". Counts must be whole numbers of at least 1; starts and steps must be whole numbers.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +162,12 @@
             // With auto-refresh off, edits wait for the Refresh button.
             if (chkAutoRefresh.IsChecked.Value)
             {
-                SetProperties();
+                // While a box holds an invalid value the grid and the maker are left alone, without
+                // a message on every update; Refresh reports the problem.
+                if (SetProperties().Count > 0)
+                {
+                    return;
+                }
                 // Keeps the maker's axis names in step with the selectors, so later DisplayShapes
                 // calls reuse them.
                 mShapeMaker.ColumnName = (string)ucShapeEditor.ctrlShapeGridDimensions.cmbColumn.SelectedValue;
